Adding or editing a product from a GDoor invoice decides whether to recalculate its profit by comparing the cost text against exactly "0", "0,00" and "0.00". Any other way of writing zero still triggers the recalculation: "0.000", "0,0", "R$ 0,00", a blank field or a missing value. So do text that is not a number at all. The decision should depend on what the cost is worth, not how it is spelled. Both decimal-comma and decimal-point forms must work, since both reach this code. Blank, missing or unreadable costs should skip the profit step, the same as zero.

Two write paths end with the same decision, AddProdutosSM and EditarDataProdutosSM. Each fetches the GDoor rows for a barcode, description and invoice number and hands them to ProdutosDal to insert or update the SM product. Then it runs CalcularLucroProdutosSM unless the cost string is one of three literals. AddProdutosSM tests strCusto against "0", "0,00" and "0.00". EditarDataProdutosSM applies the same test to custoSM. The comment above the first test already admits the gap: "0.000" or an empty string still runs the profit step.

The cause is that the check compares spelling where it means to compare value. Cost text reaches this class from the form and from GDoor in more than one format. The test suite passes values such as "12,9", so the decimal comma is normal here. The dot form is explicitly expected too, which is why "0.00" is one of the literals. Any formatting the three literals miss falls through to the profit step: trailing zeros, a currency prefix, spaces, a blank field. The same happens with null. null != "0" is true in C#, so a null cost currently runs the recalculation against a product with no cost.

Recalculating profit with a zero or missing cost is not harmless. The data layer probably derives the margin from cost and price, so a zero cost either yields a meaningless margin or overwrites one that was right. A blank or non-numeric cost is worse, because the data layer would have to interpret it somehow. The fix is to parse the cost and ask whether the number is non-zero. Both write paths should ask through one shared helper, so the two places cannot drift apart again.

I considered extending the list of literals, which is the approach the existing code suggests. It cannot be complete, since zero has unbounded spellings ("0,000", "00,00", " 0 "), and it would still let unreadable text through. Parsing with decimal.TryParse and a fixed culture is also not enough by itself. pt-BR would read "0.00" as zero only because the dot happens to be its group separator, and it would reject "1,234.56". The invariant culture would read "12,50" as 1250, taking the comma for a thousands separator. Neither culture alone matches what actually arrives.

So I write a small normaliser, TentarConverterValor. It trims the text, drops a leading "R$" (case-insensitive) and removes spaces. Then it chooses the decimal separator from the text itself. If both ',' and '.' appear, the one that appears last is the decimal separator and the other is grouping. If only one of them appears, it is decimal when it occurs once and grouping when it occurs more than once. The grouping separator is stripped and the decimal separator becomes '.'. The result goes to decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Whatever is left after normalising must be a plain signed decimal, or the parse fails.

For the question this change actually asks, whether the value is zero, the grouping-or-decimal ambiguity does not matter. "1.234" read as one point two three four or as one thousand two hundred thirty-four is non-zero either way. Reading a separator one way or the other never turns a non-zero digit sequence into zero. The heuristic only has to separate readable from unreadable text, and that is why I accept a simple rule instead of a locale setting.

The public decision is CustoInformado. It returns true only when the text parses and the value differs from zero. Blank, null and unreadable costs return false, so they skip the profit step just as zero does. For null and for unreadable text this reverses today's behaviour, and the task asks for exactly that. A negative cost such as "-5,00" parses to a non-zero value and still runs the recalculation, as it does today. I leave negative costs alone because rejecting them is a separate policy question, and the data layer may have its own view of them. "-0,00" parses to zero and skips.

Two examples show the difference. With strCusto "0.000", the present test finds no literal match and calls CalcularLucroProdutosSM with the new id. With the helper, the single dot is taken as decimal, "0.000" parses to 0, CustoInformado returns false, and the call is skipped. With "R$ 12,50", the present code runs the step because no literal matches. The new code strips the prefix and space, reads "12,50" as 12.50, returns true, and still runs it. An empty string runs the step today and is skipped afterwards.

An ill-formed value such as "1.2,3.4" changes outcome too. Today it runs the profit step. Under the new rule the last separator is '.', so '.' is decimal and ',' is grouping. Removing the commas leaves "1.23.4", which has two decimal points. TryParse rejects it, CustoInformado returns false, and the step is skipped. I prefer that to guessing a number out of malformed input.

What goes to the data layer does not change. AddProdutosSM still passes strCusto and EditarDataProdutosSM still passes custoSM to ProdutosDal exactly as received. Only the decision about the follow-up profit step uses the parsed value. That keeps this change from altering how costs are stored. Whatever parsing the data layer does today stays its own business.

EditarValoresProdutosSM is out of scope. It never recalculates profit and writes the caller's lucro as given, and its comment says so. InserirNotaEstoqueSM has no profit step either. Neither needs the helper, and both keep their behaviour.

The new helpers need System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both usings go in. The file header comment says the write paths recalculate "when a non-zero cost was supplied". I sharpen it to say the cost is judged by value and that blank or unreadable costs skip the step. The comment in AddProdutosSM that lists the three literals becomes false and is rewritten. The comment in EditarDataProdutosSM that points to the same test, and the summary on CalcularLucroProdutosSM, are adjusted to match.

I make CustoInformado and TentarConverterValor public static on the class. They depend on no instance state, and tests can pin them directly without a database connection. No existing member changes name or signature, so every current call from the form and the tests compiles as before. The calls that pass a non-zero cost get the same result as today.

A test should cover, through CustoInformado, "0", "0,00" and "0.00" (false, as today), plus "0.000", "0,0", "R$ 0,00", "", "   " and null (all false now). It should cover "12,50", "12.50", "1.234,56", "1,234.56", "R$ 12,50" and "-5,00" (true). It should also check that "abc" and "1.2,3.4" are false. For TentarConverterValor, it should pin the parsed values: 1234.56 for both "1.234,56" and "1,234.56", 1234567 for "1.234.567", and 12.9 for "12,9".

@@ -3,9 +3,12 @@
  * ProdutosDal. Lookups return open FbDataReaders, and disposing them is left to the caller. The
  * write paths first fetch the GDoor product rows for a barcode, description and invoice number.
  * They hand that reader to the data layer to insert or update the SM product or its invoice stock
- * entry. When a non-zero cost was supplied, they then recalculate the SM profit for the affected
- * product id.
+ * entry. When the supplied cost reads as a number other than zero, they then recalculate the SM
+ * profit for the affected product id; zero, blank and unreadable costs skip that step, whatever
+ * their spelling ("0", "0,00", "0.000", "R$ 0,00", ...).
  */
+using System;
+using System.Globalization;
 using conversor_gdoor.dal;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -19,6 +22,11 @@
         private ProdutosDal dalProdutos = new ProdutosDal();
 
         /// <summary>
+        /// Currency prefix that may precede a cost typed or copied from a formatted field.
+        /// </summary>
+        private const string PrefixoMoeda = "R$";
+
+        /// <summary>
         /// The data layer's reader is returned without being read or disposed, so ownership passes
         /// to the caller; the write methods below pass it straight on to ProdutosDal.
         /// </summary>
@@ -95,10 +103,10 @@
                 produtos = BuscarProdutoGdoor(ConnectFirebirdGDOOR.fbConnection, codBarrasSM, descricaoSM, strNotaVenda);
                 idProdutoSM = dalProdutos.AddProdutosSM(ConnectFirebirdSM.fbConnection, produtos, idFornecedor, estoque, valor, strNotaVenda, strCusto, strAtacado, codBarrasSM, descricaoSM, unidade);
 
-                // Profit is skipped only for these three literal spellings of zero: a cost of
-                // "0,00" skips it and "12,50" runs it, but other forms such as "0.000" or an empty
-                // string still run it.
-                if (strCusto != "0" && strCusto != "0,00" && strCusto != "0.00" )
+                // Profit is decided by the cost's value, not its spelling: "0", "0,00", "0.000",
+                // "R$ 0,00", blank and unreadable costs skip it, while "12,50" or "1.234,56" run it.
+                // strCusto itself still reaches the data layer unchanged above.
+                if (CustoInformado(strCusto))
                 {
                     CalcularLucroProdutosSM(ConnectFirebirdSM.fbConnection, idProdutoSM);
                 }
@@ -124,8 +132,9 @@
                 // recalculation that follows.
                 dalProdutos.EditarProdutosSM(ConnectFirebirdSM.fbConnection, produtos, "editar-data", codBarrasSM, addEstoqueSM, valorSM, custoSM, "0", strAtacado, idFornecedor, descricaoSM, 0, strNotaVenda);
 
-                // Same zero-cost test as in AddProdutosSM, applied to custoSM.
-                if (custoSM != "0" && custoSM != "0,00" && custoSM != "0.00")
+                // Same value-based cost test as in AddProdutosSM, applied to custoSM; custoSM is
+                // passed to the data layer exactly as received.
+                if (CustoInformado(custoSM))
                 {
                     CalcularLucroProdutosSM(ConnectFirebirdSM.fbConnection, idProdSM);
                 }
@@ -240,12 +249,109 @@
         }
 
         /// <summary>
-        /// Called after inserts and data edits with the SM product id; the profit computation
-        /// itself happens in the data layer.
+        /// True when the cost text holds a number other than zero. Null, blank and unreadable costs
+        /// count as not informed, so the profit step is skipped for them exactly as for any spelling
+        /// of zero. Negative costs are non-zero and still count as informed.
+        /// </summary>
+        public static bool CustoInformado(string custo)
+        {
+            decimal valor;
+
+            if (!TentarConverterValor(custo, out valor))
+            {
+                return false;
+            }
+
+            return valor != 0m;
+        }
+
+        /// <summary>
+        /// Called after inserts and data edits whose cost CustoInformado accepts, with the SM
+        /// product id; the profit computation itself happens in the data layer.
         /// </summary>
         public void CalcularLucroProdutosSM(FbConnection connSM, string idProdSM)
         {
             dalProdutos.CalcularLucroProdutosSM(connSM, idProdSM);
+        }
+
+        /// <summary>
+        /// Reads a money string written with either a decimal comma ("1.234,56") or a decimal point
+        /// ("1,234.56"). A leading "R$", surrounding blanks and inner spaces are ignored. When both
+        /// separators appear, the last one is the decimal separator and the other one groups
+        /// thousands. When only one kind appears, it is the decimal separator if it occurs once and
+        /// a thousands separator if it occurs more than once. Returns false, with valor 0, for null,
+        /// blank or unreadable text.
+        /// </summary>
+        public static bool TentarConverterValor(string texto, out decimal valor)
+        {
+            valor = 0m;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string limpo = texto.Trim();
+
+            if (limpo.StartsWith(PrefixoMoeda, StringComparison.OrdinalIgnoreCase))
+            {
+                limpo = limpo.Substring(PrefixoMoeda.Length).Trim();
+            }
+
+            limpo = limpo.Replace(" ", "");
+
+            if (limpo.Length == 0)
+            {
+                return false;
+            }
+
+            int ultimaVirgula = limpo.LastIndexOf(',');
+            int ultimoPonto = limpo.LastIndexOf('.');
+            char? separadorDecimal = null;
+            char? separadorMilhar = null;
+
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+            {
+                // Both present: whichever comes last marks the decimals.
+                if (ultimaVirgula > ultimoPonto)
+                {
+                    separadorDecimal = ',';
+                    separadorMilhar = '.';
+                }
+                else
+                {
+                    separadorDecimal = '.';
+                    separadorMilhar = ',';
+                }
+            }
+            else if (ultimaVirgula >= 0 || ultimoPonto >= 0)
+            {
+                // Only one kind present: once means decimals, more than once means grouping.
+                char unico = ultimaVirgula >= 0 ? ',' : '.';
+
+                if (limpo.IndexOf(unico) == limpo.LastIndexOf(unico))
+                {
+                    separadorDecimal = unico;
+                }
+                else
+                {
+                    separadorMilhar = unico;
+                }
+            }
+
+            if (separadorMilhar.HasValue)
+            {
+                limpo = limpo.Replace(separadorMilhar.Value.ToString(), "");
+            }
+
+            if (separadorDecimal.HasValue)
+            {
+                limpo = limpo.Replace(separadorDecimal.Value, '.');
+            }
+
+            // Anything left that is not a plain signed decimal (letters, a second decimal point)
+            // makes the parse fail.
+            return decimal.TryParse(limpo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
         }
     }
 }
